The mining project panel takes its close, power-add and bomb-add actions from outside through OnClose, OnPowerAdd and OnBombAdd, but only what is assigned before the buttons are wired has any effect. A later assignment is silently ignored: the button keeps its old action, or does nothing if none was set. Make each button always follow the delegate currently assigned, including when one is added with += or cleared to null, so that callers need not know the panel's wiring order. Plain assignment before wiring, reading and the existing member names must keep working.

The three public members OnClose, OnPowerAdd and OnBombAdd are plain delegate fields. AddDelegate reads each one once and stores the value in the onClick of the matching listener. From that moment the listener and the field have nothing to do with each other. The comment above the fields says so openly: they must be assigned before AddDelegate runs, because later reassignment does not reach the listeners. That comment describes a trap rather than a feature, since a public field that accepts a value and then does nothing with it gives the caller no hint that anything went wrong.

Delegates in C# are immutable, which makes the trap wider than simple replacement. If a caller writes OnClose += B after wiring, the field holds a new combined delegate while the listener still holds the earlier one. Clearing works no better: setting OnClose to null leaves the old action attached to the button. So every kind of late change is lost, and the only remedy open to outside code is to get the order right. UIMiningProjectLogic is a UIBaseLogic over this panel, so it is probably the place that assigns these members; whether it ever does so late still has to be checked, but the panel should not depend on it.

Take the close button with a handler A assigned first, then AddDelegate, then OnClose = B. Under the present lines onClick was set to A and stays A, so a click runs A although reading OnClose gives B. Under the new lines the assignment stores B and also sets onClick to B, so a click runs B. The value a caller reads back and the action the player triggers agree again.

The second case is an action that arrives late. Suppose OnPowerAdd is still null when AddDelegate runs and a handler P is assigned afterwards. Today onClick receives null and never learns about P, so the power button has no action from this panel. With the change, the assignment puts P on the listener of AddBtn at once. The same goes for OnBombAdd and its own button. In the other direction, assigning null after P takes P off the button instead of leaving it there.

I turn the three fields into properties of the same names and type, each backed by a private field. The setter stores the value and passes it on to its button. Plain assignment, reading and += all keep their source form, so ordinary callers compile as they are. What a property cannot do is be passed by ref or out, and code compiled separately against the fields has to be rebuilt. Passing a click delegate by ref would be unusual, but a search for it is worth doing before this goes in.

The obvious alternative is to keep the fields and attach three small forwarding methods that look up the field at click time. It is shorter, and it would cure late assignment as well. The drawback is that every listener would then always carry a non-null onClick, even where nobody has assigned an action. I do not want to rest on how MyEventListener treats a missing handler, and with the setter approach an unassigned button still receives null, exactly as AddDelegate gives it today. The other alternative, asking callers to run AddDelegate again, is closed to them because it is protected, and it would only move the ordering burden elsewhere.

The setters need the button objects at hand. AddBtn is already found while the panel elements are bound, but the close button and the bomb button are looked up inside AddDelegate and then forgotten. I keep them in CloseBtn and BombAddBtn, found right beside AddBtn with the same paths as now, "CloseBtn" and "BombNadd/AddBtn". AddDelegate already relies on AddBtn having been found by the time it runs, so moving the other two lookups to that same point adds no new ordering requirement.

An assignment made before binding is the case that works today, and it must go on working. At that time the button references are null, so the shared helper RewireClick does nothing and the value simply rests in the backing field. AddDelegate then reads the property and wires it. The same check covers a panel whose objects have been destroyed, because Unity compares a destroyed GameObject as equal to null; assigning a field is harmless there today, and assigning the property stays harmless.

I deliberately leave that check out of AddDelegate itself. If a button were missing from the layout, MyEventListener.Get would probably fail on a null object today, and hiding that behind a silent skip would make a broken layout harder to notice. Only the setter has a legitimate reason to meet a missing button, so only the setter path tolerates one.

The power button is also switched on and off by SetAddBtn, which compares buyPowerNum with max_add_power_num. That is a matter of visibility and is separate from which action is attached, so I leave the comparison alone. Assigning OnPowerAdd while the button is hidden should still attach the action, ready for when the button is shown again, since fetching or adding a component does not require an active object. The two comments that describe the wiring need to change too: the warning about assigning first would become false, and the header should mention that a later assignment moves the button.

A test should pin the order on both sides of wiring, for each of the three buttons separately so that a crossed reference is caught. Assigning A before AddDelegate and clicking must run A; replacing it with B afterwards must run B once and A not at all. Adding B with += after A must run A and then B, and setting null must leave onClick null. One more case assigns a handler before the elements are bound and checks that nothing throws and that the later wiring picks it up.

@@ -2,7 +2,8 @@
  * Panel that lists the player's mining sweep slots along with power and bomb counters.
  * OnBindPanelElements creates the new-project view, the ore view and one UIMiningProjectItem per
  * child of "Probject". AddDelegate wires the close and add buttons to delegates that outside code
- * assigns. Each show calls RefreshData, which updates the counters, the ore view and every project
+ * assigns, and assigning one of them later moves its button to the new delegate.
+ * Each show calls RefreshData, which updates the counters, the ore view and every project
  * slot. Items reach back into the panel through SendingItem and NewProject. Hiding disposes the
  * two sub-views and unloads unused assets.
  */
@@ -12,7 +13,9 @@
 
 public class UIMiningProjectPanel : UIBasePanel
 {
+    private GameObject CloseBtn;
     private GameObject AddBtn;
+    private GameObject BombAddBtn;
     /// <summary>
     /// Set by a project item when it asks the server for its sweep reward.
     /// </summary>
@@ -22,6 +25,10 @@
     private UILabel powerNum;
     private UILabel bombNum;
     private List<UIMiningProjectItem> AllProject = new List<UIMiningProjectItem>();
+    // Current button actions, always changed through the public properties below.
+    private UIEventListener.VoidDelegate onClose;
+    private UIEventListener.VoidDelegate onPowerAdd;
+    private UIEventListener.VoidDelegate onBombAdd;
 
     protected override void InitPanelProperty()
     {
@@ -40,20 +47,53 @@
         }
         this.powerNum = GameObjectUtil.FindChildComponent<UILabel>(transform, "PowerNadd/Label");
         this.bombNum = GameObjectUtil.FindChildComponent<UILabel>(transform, "BombNadd/Label");
+        CloseBtn = GameObjectUtil.FindChildGO(transform, "CloseBtn");
         AddBtn = GameObjectUtil.FindChildGO(transform, "PowerNadd/AddBtn");
+        BombAddBtn = GameObjectUtil.FindChildGO(transform, "BombNadd/AddBtn");
     }
     /// <summary>
-    /// These must be assigned before AddDelegate runs, because the listeners copy the delegate
-    /// values at that moment and later reassignment does not reach them.
+    /// Action of the close button. Like the two add actions below, it can be assigned at any
+    /// time: before the buttons are bound the value is kept for AddDelegate, afterwards it
+    /// replaces the action on the button at once. Null leaves the button without an action.
     /// </summary>
-    public UIEventListener.VoidDelegate OnClose;
-    public UIEventListener.VoidDelegate OnPowerAdd;
-    public UIEventListener.VoidDelegate OnBombAdd;
+    public UIEventListener.VoidDelegate OnClose
+    {
+        get { return onClose; }
+        set
+        {
+            onClose = value;
+            RewireClick(CloseBtn, value);
+        }
+    }
+    /// <summary>
+    /// Action of the add button next to the power counter.
+    /// </summary>
+    public UIEventListener.VoidDelegate OnPowerAdd
+    {
+        get { return onPowerAdd; }
+        set
+        {
+            onPowerAdd = value;
+            RewireClick(AddBtn, value);
+        }
+    }
+    /// <summary>
+    /// Action of the add button next to the bomb counter.
+    /// </summary>
+    public UIEventListener.VoidDelegate OnBombAdd
+    {
+        get { return onBombAdd; }
+        set
+        {
+            onBombAdd = value;
+            RewireClick(BombAddBtn, value);
+        }
+    }
     protected override void AddDelegate()
     {
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "CloseBtn")).onClick = OnClose;
+        MyEventListener.Get(CloseBtn).onClick = OnClose;
         MyEventListener.Get(AddBtn).onClick = OnPowerAdd;
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "BombNadd/AddBtn")).onClick = OnBombAdd;
+        MyEventListener.Get(BombAddBtn).onClick = OnBombAdd;
     }
     protected override void OnShowPanel()
     {
@@ -78,6 +118,15 @@
             {
                 AllProject[i].UpdateData(sweep);
             }
+        }
+    }
+    private void RewireClick(GameObject btn, UIEventListener.VoidDelegate handler)
+    {
+        // The button is null until OnBindPanelElements has run. AddDelegate wires the stored
+        // value in that case.
+        if (btn != null)
+        {
+            MyEventListener.Get(btn).onClick = handler;
         }
     }
     private void SetAddBtn()
